The manager hands its nullable numbers to remote clients as strings, but that rule has no home of its own. Eight getters, from GetId to GetPotencia, each spell out the same conversion, and the explanation is split between comments on GetId and GetPresion that the other six lack. Anyone adding or reviewing a numeric getter has to infer the convention from its neighbours. State the rule once and have all eight getters rely on it, for whole and decimal numbers alike. Clients must notice nothing: same methods, same SOAP actions, same strings, including for unset values.

The manager publishes several nullable numbers of a pumping line, and none of them leaves as a number. GetId, GetLongitud, GetPosXNodo, GetPosYNodo, GetPresion, GetCaudal, GetNumeroGrupos and GetPotencia are all declared to return string, and each one reads its value from linea and passes it straight to Utilidades.NuloToString. That is a decision about the contract with remote clients, yet it is taken eight separate times, once per body.

The explanation is as scattered as the calls. GetId has a comment saying that the client receives a string rather than an int?, and GetPresion has another saying that a double? gets the same treatment. GetLongitud, GetCaudal and the others say nothing. A maintainer who lands on GetCaudal sees a conversion with no reason given, and has to find one of the two commented getters to learn that it is deliberate. That is the duplication worth removing: the rule itself, not the forwarding, which is simply what a remoting manager does.

I want one private place in the manager that owns the rule, called NumeroATexto, with the explanation attached to it. The getters then say only which value they publish and that it goes out as text. The two comments on GetId and GetPresion have no further job once the rule is written above the helper, so they go, and all eight bodies end up with the same single-line shape.

The helper needs two forms, one taking int? and one taking double?. I considered a single double? version, since an int? converts implicitly, but that would send whole numbers such as the id through a floating-point type before they are formatted. If NuloToString treats the two types differently, the text could change, and I have no reason to take that risk. With two overloads an int? argument matches the int? form exactly and a double? argument can only match the other, so each value arrives at NuloToString with the type it has today.

A generic helper over any nullable struct looks shorter but is worse here. Inside a generic body the compiler has to choose the NuloToString overload without knowing the concrete type, so it either fails to compile or binds to something broader than it does now. Calling the conversion with a concrete int? or double? avoids the question. I also do not want to touch Utilidades: it is a shared utility and probably serves other classes, while the rule I am naming belongs to this manager's remote contract.

Take a line whose length is set to 250. Under the present code GetLongitud evaluates Utilidades.NuloToString on that value and returns the result. Under the new code it calls NumeroATexto with 250, the int? overload is chosen, and that overload returns Utilidades.NuloToString of the same 250. The client receives the same string, with one extra private call on the server in between.

For an unset pressure the argument is a null double?. Today GetPresion passes that null to NuloToString and returns whatever text it produces. Afterwards the double? overload of NumeroATexto receives the null and passes it on untouched, still typed as double?. The helper deliberately has no null check and no default of its own, because the text for a missing value is NuloToString's decision, and a second opinion here could only drift from it.

Nothing on the remote surface moves. The SoapMethod attributes, the method names and the string return types of the getters stay as they are. The helpers are private and static and carry no SoapMethod attribute, so they are not part of what a client calls through the proxy, and they hold no state that could mix with the values kept in linea. The one assumption I make is that the wrapped getters return int? or double?, or something that converts implicitly to one of them. The existing comments say so for the id and the pressure, and the int? and double? setters suggest it for the rest; a compile settles it.

Tests should pin the strings and not the helper. For each of the eight getters, I would set a value on a fresh manager, read it back and compare it with NuloToString applied to the same typed value, then repeat the exercise with null. GetId deserves a large whole number, and GetPresion and GetCaudal a fractional one such as 2.5, since those are the inputs that would expose a value travelling through the wrong overload.

The practical gain is modest but real. If the manager ever needs to treat outgoing numbers differently, there is one spot to look at with the reason written beside it, and a new numeric getter has an obvious thing to call. I leave the setters alone: they take typed nullable values and return the wrapped object's bool, so no text conversion is repeated there.

@@ -39,6 +39,25 @@
 			linea = new LineaBombeo();
 		}
 
+		/// <summary>
+		/// Every nullable number of the line is handed to remote clients as a string, never as an
+		/// int? or a double?. The getters rely on this method for that conversion, and the text
+		/// for a null value is the one chosen by Utilidades.NuloToString.
+		/// </summary>
+		private static string NumeroATexto(int? p_numero)
+		{
+			return Utilidades.NuloToString(p_numero);
+		}
+
+		/// <summary>
+		/// Same rule for decimal values. It is kept apart from the int? version so that whole
+		/// numbers are not turned into double? before being converted to text.
+		/// </summary>
+		private static string NumeroATexto(double? p_numero)
+		{
+			return Utilidades.NuloToString(p_numero);
+		}
+
 		[SoapMethod(SoapAction=URI + "/GetError")]
 		public Error GetError()
 		{
@@ -53,9 +72,7 @@
 		[SoapMethod(SoapAction=URI + "/GetId")]
         public string GetId()
 		{
-			// The id is held as a nullable int, and the getter hands the client a string made by
-			// Utilidades.NuloToString rather than an int?.
-			return Utilidades.NuloToString(linea.GetId());
+			return NumeroATexto(linea.GetId());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetDescripcion")]
@@ -103,7 +120,7 @@
 		[SoapMethod(SoapAction=URI + "/GetLongitud")]
         public string GetLongitud()
 		{
-			return Utilidades.NuloToString(linea.GetLongitud());
+			return NumeroATexto(linea.GetLongitud());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetPosXNodo")]
@@ -115,7 +132,7 @@
 		[SoapMethod(SoapAction=URI + "/GetPosXNodo")]
         public string GetPosXNodo()
 		{
-			return Utilidades.NuloToString(linea.GetPosXNodo());
+			return NumeroATexto(linea.GetPosXNodo());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetPosYNodo")]
@@ -127,7 +144,7 @@
 		[SoapMethod(SoapAction=URI + "/GetPosYNodo")]
         public string GetPosYNodo()
 		{
-			return Utilidades.NuloToString(linea.GetPosYNodo());
+			return NumeroATexto(linea.GetPosYNodo());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetMaterialElementoRed")]
@@ -155,9 +172,7 @@
 		[SoapMethod(SoapAction=URI + "/GetPresion")]
         public string GetPresion()
 		{
-			// Presion is a double?, but the getter returns it to the client as a string through
-			// the same NuloToString conversion used for the integer values.
-			return Utilidades.NuloToString(linea.GetPresion());
+			return NumeroATexto(linea.GetPresion());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetPresion")]
@@ -169,7 +184,7 @@
 		[SoapMethod(SoapAction=URI + "/GetCaudal")]
         public string GetCaudal()
 		{
-			return Utilidades.NuloToString(linea.GetCaudal());
+			return NumeroATexto(linea.GetCaudal());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetCaudal")]
@@ -200,7 +215,7 @@
 		[SoapMethod(SoapAction=URI + "/GetNumeroGrupos")]
         public string GetNumeroGrupos()
 		{
-			return Utilidades.NuloToString(linea.GetNumeroGrupos());
+			return NumeroATexto(linea.GetNumeroGrupos());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SetPotencia")]
@@ -212,7 +227,7 @@
 		[SoapMethod(SoapAction=URI + "/GetPotencia")]
         public string GetPotencia()
 		{
-			return Utilidades.NuloToString(linea.GetPotencia());
+			return NumeroATexto(linea.GetPotencia());
 		}
 
 		[SoapMethod(SoapAction=URI + "/SaveLineaBombeo")]
